The nearby-chest feeding test only runs with the wolf's feeding option switched on, so a plug-in that ignored the option and always took food from chests would still pass. Cover the switched-off case too, because players rely on it to protect their stored food.

The test sets `Cfg.AnimalFor("Wolf").Feed` to true, puts three RawMeat in a chest, tames the wolf and waits for `s_tameLastFeeding` to become non-zero. It then expects two pieces to be left. That proves feeding works, but not that the option controls it: an implementation that never read `Feed` would leave the same stamp and the same count. The opposite value is the half that protects a player's stores, and this test never sets it.

I want both values to go through the same setup, so the method becomes a theory that takes the option's value and the number of pieces expected to remain. Flipping the option inside a single run is less clean. After the wolf has eaten it is probably no longer hungry, so an untouched chest would prove nothing. Starting with the option off would lose the property the present comment asks for, that the wolf is covered from its first check. A separate copied test would repeat the chest, the meat and the waiting loop for the sake of two different values.

With true, three pieces go in, the stamp becomes non-zero and two remain, exactly as the test demands now. With false, the stamp should still be 0 and all three pieces should remain. If the option were ignored, the present test would pass with two left, while the false case would fail because the stamp is set. Comparing the option's value with whether the stamp is non-zero keeps the existing check at full strength for true and adds its opposite for false.

The waiting loop needs no change. When nothing is eaten its condition never ends it early, so it runs all thirty rounds of `Seconds(5f)`, 150 seconds of game time. That is longer than the two minutes within which the first check is said to come, so the off case does not pass merely by looking too soon. It does make that case step more frames. The test's name gains a suffix to state the condition, and the comments about switching the option on and about two pieces remaining have to cover both cases.

@@ -150,19 +150,21 @@
 
         // ---- 1: feeding from chests ----------------------------------------------------------------
 
-        [Fact]
-        public void TamedWolf_EatsOneFoodFromANearbyChest()
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(false, 3)]
+        public void TamedWolf_EatsOneFoodFromANearbyChest_OnlyWithTheOption(bool feed, int left)
         {
             Tamer("Wolf", "RawMeat");
-            // The feeding option is switched on before the wolf exists, so the wolf is covered
-            // from its first check.
-            Set(Cfg.AnimalFor("Wolf").Feed, true);
+            // The feeding option is set before the wolf exists, so it holds from the wolf's first
+            // check.
+            Set(Cfg.AnimalFor("Wolf").Feed, feed);
             Container chest = Spawn<Container>("piece_chest_wood");
             Character wolf = Spawn<Character>("Wolf");
             try
             {
-                // Three pieces of meat go in. If the wolf eats exactly one, two remain, which is
-                // what the count check below expects.
+                // Three pieces of meat go in. With the option on the wolf eats exactly one and two
+                // remain; with it off all three must still be there.
                 chest.GetInventory().AddItem(Food("RawMeat"), 3);
                 wolf.SetTamed(true);
                 ZDO zdo = wolf.GetComponent<ZNetView>().GetZDO();
@@ -170,9 +172,10 @@
                 for (int i = 0; i < 30 && zdo.GetLong(ZDOVars.s_tameLastFeeding, 0L) == 0L; i++) Seconds(5f);
 
                 // A non-zero last-feeding stamp shows that the wolf was fed from the chest and not
-                // merely left alone.
-                Assert.NotEqual(0L, zdo.GetLong(ZDOVars.s_tameLastFeeding, 0L));
-                Assert.Equal(2, chest.GetInventory().CountItems(Food("RawMeat").GetComponent<ItemDrop>().m_itemData.m_shared.m_name));
+                // merely left alone. With the option off the loop runs to its end, past the first
+                // check, and the stamp is still 0.
+                Assert.Equal(feed, zdo.GetLong(ZDOVars.s_tameLastFeeding, 0L) != 0L);
+                Assert.Equal(left, chest.GetInventory().CountItems(Food("RawMeat").GetComponent<ItemDrop>().m_itemData.m_shared.m_name));
             }
             finally
             {
